CollectDeviceInfo runs once for every device at the end of each run. It builds its small JSON report by packing the results into nested anonymous objects and passing them to the general-purpose Newtonsoft serializer. That means serializer setup and reflection-based contract lookup on every call, just to produce eight short strings and an empty object. On a production line this cost adds up across thousands of devices. The report should be produced more cheaply. The returned and logged JSON must stay byte-for-byte the same: same keys, same order, compact layout and the same escaping.

Today CollectDeviceInfo formats each run result into a string: the DUT id, the two chip id parts, the unique id, both status register snapshots, the programmed byte count and the failure text. It then builds an anonymous keysValues object from trimmed versions of those strings, plus an empty keysUnits object, and wraps both in a third anonymous object called dataCollect. Finally it calls Newtonsoft.Json.JsonConvert.SerializeObject on that wrapper. The result is logged, returned, and the Parameters buffers are cleared for the next device.

The shape of the output is completely fixed. There is one outer object with exactly two properties. The first is an object of eight string properties in a known order, and the second is always empty. Even so, SerializeObject treats this as an arbitrary object graph. Each call creates a default serializer and a string writer with a small default buffer. It resolves the contracts of three anonymous types and reads every property through reflection-backed value providers. Newtonsoft probably caches the contracts after the first call, but the serializer creation, the contract lookups and the per-property dispatch still happen on every device. The three anonymous instances are also allocated only to be taken apart again. Because this method runs once per programmed device, this is the per-run overhead worth removing.

I want to keep Newtonsoft.Json, which the file already uses, and drive its JsonTextWriter directly. It writes the start of the outer object, the keysValues property name, the inner object with its eight name and value pairs in the current declaration order, the keysUnits property with an empty object, and the closing brace. The writer goes into a StringWriter over a StringBuilder that is created with a fixed starting capacity. A typical report of about two hundred and fifty characters then fits without the builder growing. A small private static helper writes one name and value pair, which keeps the eight fields readable. I considered building the text by hand with string concatenation. That would mean reimplementing JSON string escaping for the failure text, which can hold arbitrary messages. JsonTextWriter already escapes with the same default rules the serializer uses, so escaping stays identical for free.

Output compatibility is the main risk. SerializeObject without settings writes compact JSON, and I set Formatting.None on the writer explicitly to match. Property names come out exactly as the anonymous member names did: dutId, chipIdL, chipIdH, uniqueId, statusRegisterBeforeProgramming, statusRegisterAfterProgramming, programmedBytes, failures, then keysUnits. The empty anonymous object serialized as {}, and an explicit start and end object gives the same {}. One subtle difference remains. SerializeObject honours JsonConvert.DefaultSettings if another part of the program sets it globally, while a directly constructed writer does not. Probably nothing in the driver host sets those defaults, but that still has to be checked. If it were set, the old output would already have depended on unrelated global state.

Here is an example with the constructor's chip id bytes 0xEF, 0x60, 0x17, a DutId of 1, no programmed bytes and a Failures value of "None". The old code produces a keysValues object starting with "dutId":"01","chipIdL":"EF","chipIdH":"60 17". It continues with the unique id and status register prefixes, then "programmedBytes":"00000000" and "failures":"None", followed by ,"keysUnits":{} and the closing brace. The new code writes exactly the same characters in the same order. The values pass through the same Substring and TrimEnd calls.

A second example is a failure text that contains a double quote or a backslash. The old serializer escapes these as \" and \\. JsonTextWriter.WriteValue applies the same default escape handling, so the logged and returned line does not change. This is what the SecurityRegisterTests keys rely on, since they look up keysValues, programmedBytes and failures in the parsed result.

Exceptions need care. Before, Substring(0, 24) on a short unique id string, or TrimEnd on a null Failures, threw while the anonymous object was being built, before any logging or clearing. Now the same calls run in the same order while the writer fills a local builder. An exception still leaves the method before the log line and before Array.Clear, and the half-written builder is simply discarded. Disposing the JsonTextWriter also closes the underlying StringWriter. The StringBuilder keeps its contents, so reading jsonResult after the using block is safe.

The doc comment above CollectDeviceInfo currently says the results are nested in an object and serialized as a whole. That becomes inaccurate, so I reword it to say the method writes compact JSON with Newtonsoft.Json, keeping the keysValues and keysUnits layout. The comment about fixed-length prefixes stays true. The comment saying clearing happens after serialization also stays true, because the JSON text is complete before the buffers are cleared.

The new code needs System.IO for StringWriter and System.Text for StringBuilder. I add both usings next to the existing System imports. The JSON types stay fully qualified, the way the file already refers to Newtonsoft.Json.JsonConvert. The capacity goes into a private constant, so the number is named rather than buried in the method.

A test should pin down exact string equality, not just key presence. It should compare the returned JSON against a literal for a known Parameters state, including a failure text with a quote in it. It should also check that a second call after clearing reports zeroed values and "None".

@@ -11,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
+using System.Text;
 using AlgoApi;
 using ViperExceptions;
 using AlgoEvroliaBase;
@@ -245,9 +247,15 @@
 
 
         /// <summary>
-        /// Formats the run results as strings, nests them under keysValues beside an empty
-        /// keysUnits object, and serializes the whole object with Newtonsoft.Json. The JSON is
-        /// logged and also returned.
+        /// Starting capacity of the builder that receives the device info JSON, large enough
+        /// that a typical report is written without the buffer growing.
+        /// </summary>
+        private const int DeviceInfoJsonCapacity = 512;
+
+        /// <summary>
+        /// Formats the run results as strings and writes them as compact JSON with
+        /// Newtonsoft.Json: keysValues holding the results, beside an empty keysUnits object.
+        /// The JSON is logged and also returned.
         /// </summary>
         public override string CollectDeviceInfo()
         {
@@ -264,27 +272,35 @@
             // Fixed-length prefixes are taken before trimming: 24 characters of the unique id, and
             // StatusRegisterCount * 3 characters of each status register string, which is 9 for
             // three registers.
-            var keysValues = new
-            {
-                dutId = dutId.TrimEnd(' '),
-                chipIdL = chipIdL.TrimEnd(' '),
-                chipIdH = chipIdH.TrimEnd(' '),
-                uniqueId = uniqueId.Substring(0, 24).TrimEnd(' '),
-                statusRegisterBeforeProgramming = statusRegisterBeforeProgramming.Substring(0, Parameters.StatusRegisterCount * 3).TrimEnd(' '),
-                statusRegisterAfterProgramming = statusRegisterAfterProgramming.Substring(0, Parameters.StatusRegisterCount * 3).TrimEnd(' '),
-                programmedBytes = programmedBytes.TrimEnd(' '),
-                failures = Parameters.Failures.TrimEnd(' ')
-            };
-
-            var keysUnits = new { };
-
-            var dataCollect = new
-            {
-                keysValues,
-                keysUnits
-            };
-
-            var jsonResult = Newtonsoft.Json.JsonConvert.SerializeObject(dataCollect);
+            // The JSON is written field by field instead of serializing anonymous objects, with
+            // the same property order and compact layout: keysValues first, then an empty
+            // keysUnits object.
+            StringBuilder jsonBuilder = new StringBuilder(DeviceInfoJsonCapacity);
+            using (StringWriter stringWriter = new StringWriter(jsonBuilder))
+            using (Newtonsoft.Json.JsonTextWriter jsonWriter = new Newtonsoft.Json.JsonTextWriter(stringWriter))
+            {
+                jsonWriter.Formatting = Newtonsoft.Json.Formatting.None;
+
+                jsonWriter.WriteStartObject();
+                jsonWriter.WritePropertyName("keysValues");
+                jsonWriter.WriteStartObject();
+                WriteJsonString(jsonWriter, "dutId", dutId.TrimEnd(' '));
+                WriteJsonString(jsonWriter, "chipIdL", chipIdL.TrimEnd(' '));
+                WriteJsonString(jsonWriter, "chipIdH", chipIdH.TrimEnd(' '));
+                WriteJsonString(jsonWriter, "uniqueId", uniqueId.Substring(0, 24).TrimEnd(' '));
+                WriteJsonString(jsonWriter, "statusRegisterBeforeProgramming", statusRegisterBeforeProgramming.Substring(0, Parameters.StatusRegisterCount * 3).TrimEnd(' '));
+                WriteJsonString(jsonWriter, "statusRegisterAfterProgramming", statusRegisterAfterProgramming.Substring(0, Parameters.StatusRegisterCount * 3).TrimEnd(' '));
+                WriteJsonString(jsonWriter, "programmedBytes", programmedBytes.TrimEnd(' '));
+                WriteJsonString(jsonWriter, "failures", Parameters.Failures.TrimEnd(' '));
+                jsonWriter.WriteEndObject();
+
+                jsonWriter.WritePropertyName("keysUnits");
+                jsonWriter.WriteStartObject();
+                jsonWriter.WriteEndObject();
+                jsonWriter.WriteEndObject();
+            }
+
+            var jsonResult = jsonBuilder.ToString();
             BaseAlgo.Logger.Info("{0}", jsonResult);
 
             // Clearing happens after serialization, so the logged JSON keeps this run's values.
@@ -299,6 +315,15 @@
         }
 
         /// <summary>
+        /// Writes one string property of the device info JSON, escaped by the writer.
+        /// </summary>
+        private static void WriteJsonString(Newtonsoft.Json.JsonTextWriter writer, string name, string value)
+        {
+            writer.WritePropertyName(name);
+            writer.WriteValue(value);
+        }
+
+        /// <summary>
         /// Builds the ordered steps for one run. It reads PreRegionOperations by index and writes
         /// Parameters.JobOperation, so Init must have run first.
         /// </summary>
